Applying a filter in a map maker palette panel loses track of the current selection. The selected type is still what gets painted, but the grey highlight sits in a spot that has nothing to do with it, and the list does not go back to the top.

After filtering, the list should start at the top. The highlight should frame the entry for the selected type if it is shown, and be invisible if it is not. Filtering must never change the selected type. Whenever an entry is selected or found again, the list should scroll just far enough to show it.

SetFilter stores the search text, takes the listed nodes out, empties NodeList, builds a new scroll area and calls FillData. Nothing after that deals with the selection. SelectedType keeps its old value, and the summary above the method openly says that the new highlight is not moved onto any entry. So the panel paints one type while its marker claims something else, or nothing meaningful at all.

The marker problem starts in MakeSelected. It builds a fresh square, colours it grey at once and adds it to the scroll without giving it a position. In the constructor this does no harm, because SelectObject(0, NodeList[0]) follows and moves it. After a filter no such call comes, so a visible grey square stays wherever a new node starts, which is probably the corner of the scroll content.

The second gap is the scroll position. The constructor sets ScrollValue to ContentHeight after FillData, and SetFilter has no counterpart, so a filtered list opens at whatever value a new scroll holds. The arithmetic in GetIndex tells me how to read that value: it adds ContentHeight minus the scroll height minus ScrollValue to get a content position. A large ScrollValue therefore means the top of the list, and zero means the bottom. I give the constructor's assignment a name and use it in both places.

To put the highlight back I need the index of SelectedType among the entries now shown. FilterList and NodeList are parallel, so IndexOf on the first gives the node in the second. That only holds if both lists describe the same entries, and SetFilter currently empties NodeList alone. The subclasses probably reset FilterList themselves in FillData, but the base class should not depend on that when its own lookup does. A leftover type from the previous filter would give an index that points at the wrong node or past the end.

I replace FilterList with a new list and do not call Clear on it. The field is protected and assignable, so a subclass could have pointed it at a list that it also uses elsewhere, and clearing that would destroy data the panel does not own. If a subclass already clears or reassigns the field, the new list costs nothing. A FillData that expected the old contents to survive would break, but that would already contradict the parallel-list rule, so I consider it unlikely.

For the case where the selected type is filtered out, I considered selecting the first remaining entry. That would make typing in a search box silently change what the map maker paints, and the scene reads SelectedType directly when it paints tiles. It also fails when nothing matches. Keeping the type and hiding the marker is honest: the choice still stands, it is just not in the current list. When the filter widens again, the marker returns by itself.

Hiding could mean taking the highlight out of the scroll, but two things speak against it. SelectObject compares node.Parent with _selected.Parent to decide whether a node is its own slot or sits inside one, so a detached highlight would break that test. Adding it back later would also put it after the entries in child order, where it would probably draw over them. A transparent colour avoids both. The square is created transparent, and SelectObject turns it grey once it has a real position.

Restoring goes through SelectObject and not through a second path. It already asks CanSelect, finds the slot and places the square, and writing SelectedType back from FilterList[index] stores the value that was just looked up. An entry that CanSelect refuses leaves the highlight transparent, which is the right outcome there too.

A highlight that is correct but outside the visible part of the list helps little. Someone who searches, picks an entry far down the full list and then clears the search would see only the first rows. So SelectObject also brings the highlight into view, moving the list only as far as needed. The cost is that a filter with many matches may open below its first rows when the selected entry is further down. I accept that, because the aim is to show what is selected, and without a shown selection the list stays at the top.

Take a scroll area 400 high with content 1500 high, and a selected slot at y = 845. Today, after a filter, the new square keeps its starting position and ScrollValue is untouched. With the change, the list first goes to the top, which corresponds to a ScrollValue of 1100 and a visible top of 0. The highlight is placed at 835 and ends at 905, past the visible bottom of 400. The target top becomes 505 and ScrollValue becomes 595, so the visible range ends exactly at 905.

The edges need a clamp because the highlight is 10 units larger than the slot on every side. For a last slot at y = 1450 in the same list, the highlight ends at 1510, which asks for a visible top of 1110 when only 1100 is possible. The clamp gives 1100, a ScrollValue of 0. A slot closer than 10 units to the top would ask for a negative position and gets 0. When the content is no taller than the scroll area, nothing moves at all.

The constructor assigns ContentHeight itself and not the largest useful value, so ScrollNode probably limits it; that is worth checking. If it did not, the visible top in the example would read as -400, and selecting a first slot at y = 20 would compute -320, clamp to 0 and set 1100. If it does limit the value, the visible top is already 0 and the constructor's selection moves nothing. Either way a new panel opens at the top.

Two effects reach beyond filtering. Touching an entry that is cut off at the edge now nudges the list until its highlight is fully visible, as far as the content allows. The scene also calls SetSelectedType with a type taken from a placed object, and if the panel's implementation selects through SelectObject, as is probably the case, that entry scrolls into view as well. Both follow from the same rule, so I see no reason to limit the scrolling to SetFilter. The 10 and 20 in the highlight's size and offset become one named margin, since the two must agree.

A test should pin down the selection first: filter so that the selected type remains and check that the highlight is grey and 10 units up and left of that slot, then filter it out and check that SelectedType is unchanged and the highlight is transparent, then widen the filter and check that it returns. A filter with no matches should complete without an exception, provided FillData copes with it. For scrolling, one entry above the visible range, one below, one inside it and the last row cover the branches and the clamp.

@@ -5,7 +5,9 @@
  * a ScrollNode goes into the scroll area and grows its content height, which is why subclass
  * entries and the highlight end up scrolling together. Touch and hover handlers find the node's
  * index in NodeList and read the type at the same index in FilterList; hovering sends GetInfo text
- * to the shared mouse tooltip.
+ * to the shared mouse tooltip. SetFilter rebuilds the entries but never changes SelectedType: the
+ * highlight goes back to the entry for that type when the filter still shows it, and is invisible
+ * when it does not. Every selection scrolls the list just far enough to show the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public const float Selection_Spacing = 20;
     public const float Edge_Spacing = 20;
 
+    /// <summary>
+    /// How far the highlight reaches past the selected slot on each side.
+    /// </summary>
+    private const float Highlight_Margin = 10;
+
     protected const int Selector_Columns = 4;
 
     public short SelectedType;
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// FilterList and NodeList are parallel: index i holds the type and the touchable node for the
-    /// i-th shown entry, so both must be appended together.
+    /// i-th shown entry, so both must be appended together. SetFilter empties both before it calls
+    /// FillData again.
     /// </summary>
     protected List<short> FilterList = new List<short>();
     protected List<Node> NodeList = new List<Node>();
@@ -61,7 +69,7 @@
 
         FillData();
 
-        _scroll.ScrollValue = _scroll.ContentHeight;
+        ScrollToTop();
         SelectObject(0, NodeList[0]);
     }
 
@@ -69,14 +77,16 @@
     {
         _selected?.RemoveFromParent();
 
-        // The highlight is 70 units square, which is 10 larger than a 50-unit slot on each side;
-        // that is why SelectObject offsets it by -10.
+        // The highlight is 70 units square, which is Highlight_Margin larger than a 50-unit slot on
+        // each side; that is why SelectObject offsets it by the same margin.
         _selected = TextureManager.LocalSprites.CreateSquare();
         _selected.SampleState = SampleStates.Point;
-        _selected.Size = new Vector2(Selection_Size + 20);
+        _selected.Size = new Vector2(Selection_Size + Highlight_Margin * 2);
         _selected.Origin = new Vector2(0, 0);
         _selected.ParentAnchor = new Vector2(0, 0);
-        _selected.Color = Color.Gray;
+        // It has no entry to frame yet, so it stays invisible until SelectObject places it. It is
+        // not kept out of the scroll instead, because SelectObject compares parents with it.
+        _selected.Color = Color.Transparent;
         // This goes through the overridden AddChild, so the highlight lives inside the current
         // scroll next to the entries.
         AddChild(_selected);
@@ -115,18 +125,41 @@
     /// <summary>
     /// Entries are removed through the override, which takes them out of the old scroll, before a
     /// fresh scroll and highlight are built and FillData repopulates. SelectedType keeps its old
-    /// value, and the new highlight is not moved onto any entry.
+    /// value even when the filter hides its entry, so filtering never changes what is painted.
     /// </summary>
     public void SetFilter(string filter)
     {
         SearchFilter = filter;
 
+        ClearEntries();
+        MakeScroll();
+        FillData();
+
+        ScrollToTop();
+        RestoreSelection();
+    }
+
+    private void ClearEntries()
+    {
         foreach (var node in NodeList)
             RemoveChild(node);
         NodeList.Clear();
 
-        MakeScroll();
-        FillData();
+        // Replaced rather than cleared, since a subclass may have assigned a list that it also
+        // uses elsewhere.
+        FilterList = new List<short>();
+    }
+
+    /// <summary>
+    /// Puts the fresh highlight on the entry for SelectedType. When the filter does not show that
+    /// type, the highlight is left invisible and the list stays at the top.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var index = FilterList.IndexOf(SelectedType);
+        if (index < 0)
+            return;
+        SelectObject(index, NodeList[index]);
     }
 
     protected void SelectObject(int index, Node node)
@@ -135,9 +168,53 @@
             return;
         // A game object sits in a slot node of its own, and the highlight frames the slot.
         var slot = node.Parent == _selected.Parent ? node : node.Parent;
-        // The -10 offset centres the 70-unit highlight over the 50-unit slot.
-        _selected.Position = slot.Position - new Vector3(10, 10, 0);
+        // The offset centres the 70-unit highlight over the 50-unit slot.
+        _selected.Position = slot.Position - new Vector3(Highlight_Margin, Highlight_Margin, 0);
+        _selected.Color = Color.Gray;
         SelectedType = FilterList[index];
+
+        ScrollIntoView(_selected.Position.Y, _selected.Size.Y);
+    }
+
+    /// <summary>
+    /// ScrollValue counts from the bottom of the content, so the largest value shows the top.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        _scroll.ScrollValue = _scroll.ContentHeight;
+    }
+
+    /// <summary>
+    /// The content position that lies at the top edge of the scroll area; 0 is the top of the list.
+    /// </summary>
+    private float GetVisibleTop()
+    {
+        return _scroll.ContentHeight - _scroll.Size.Y - _scroll.ScrollValue;
+    }
+
+    /// <summary>
+    /// Moves the list by the smallest distance that shows the given span of the content. A span
+    /// that is already in view leaves the list where it is.
+    /// </summary>
+    private void ScrollIntoView(float top, float height)
+    {
+        var maxTop = _scroll.ContentHeight - _scroll.Size.Y;
+        // All of the content fits, so there is nothing to scroll.
+        if (maxTop <= 0)
+            return;
+
+        var visibleTop = GetVisibleTop();
+        var target = visibleTop;
+        if (top < visibleTop)
+            target = top;
+        else if (top + height > visibleTop + _scroll.Size.Y)
+            target = top + height - _scroll.Size.Y;
+
+        // The highlight can reach past the first and last rows, where there is no content left to
+        // scroll to.
+        target = Math.Max(0, Math.Min(maxTop, target));
+        if (target != visibleTop)
+            _scroll.ScrollValue = maxTop - target;
     }
 
     public override void MouseExited()
@@ -151,7 +228,7 @@
     {
         var pos = FromSceneSelf(new Vector3(screenPos, 0));
         pos.X += Size.X;
-        pos.Y += _scroll.ContentHeight - _scroll.Size.Y - _scroll.ScrollValue;
+        pos.Y += GetVisibleTop();
         pos -= new Vector3(10, 10, 0);
         var x = Math.Max(0, Math.Min(1, (int)(pos.X / (Selection_Size + 20))));
         var y = Math.Max(0, (int)(pos.Y / (Selection_Size + 20)));
